Highlight, gray and the base effect on a graphic overwrite each other. Ungraying strips the graphic's own Effect, unhighlighting a graphic that is still grayed loses the gray, and assigning Effect during a highlight wipes the highlight. Adding, swapping or removing HighlightSprite or GraySprite while its state is on leaves the wrong effect on the image or a stale overlay on screen. The image and overlays should always match the states that are on. An Effect assigned while a state is shown on the image should appear once that state ends.

The image has one effect slot, reached through _imageController.ApplyEffect, and three things compete for it: the base Effect, HighlightEffect and GrayEffect. The class comment says that highlight and gray either toggle an overlay sprite or apply an effect to the image. Nothing in the places that write the slot asks whether another state still has a claim on it, so whichever call comes last decides what the user sees, even when that call is only meant to end something.

The clearest case is ungraying. Without an overlay, _Ungray passes null to the controller, and the comment beside it admits that this happens instead of re-applying Effect. HotSpot gives its graphic a PageEffect as Effect. If such a graphic is grayed by effect and then ungrayed, the controller receives null and the page look is gone until somebody assigns Effect again or a highlight done by effect ends. Unhighlighting does better, because it passes Effect, so the two ways out of a state already disagree with each other.

Unhighlighting has its own gap. It always passes Effect, even if the graphic is still grayed and has no gray overlay. Take a graphic with PageEffect that is grayed, then highlighted, then unhighlighted. The last step sends PageEffect, so the graphic looks enabled while IsGrayed still reads true. Flashing probably highlights and unhighlights in turn, in which case one flash cycle is enough to lose the gray.

The Effect setter is the third writer. It applies the new value at once, whatever the state, and its comment says so. Assigning Effect during a highlight done by effect therefore removes the highlight from the image while IsHighlighted stays true. What I want is for the value to be stored and to show up when the state ends, because the base effect is what lies underneath the states.

The overlay setters are the remaining hole. HighlightSprite only stores the new value before preparing the overlay. If the highlight is currently an effect on the image, assigning an overlay shows the overlay and leaves HighlightEffect on the image as well. A later unhighlight then takes the overlay branch and most likely never clears that effect. In the other direction, setting the property to null while highlighted leaves the old overlay visible with nothing left to hide it. GraySprite has the same shape and the same trouble.

I can name the missing question directly: is this state shown on the image right now? That is true when the state's flag is on and it has no overlay. Two small private properties, IsHighlightedOnImage and IsGrayedOnImage, answer it. Two more, EffectWithoutHighlight and EffectWithoutGray, say what the image should show when one state leaves it: the other state's effect if that one is on the image, otherwise Effect.

With those in place, each exit is one expression. Unhighlighting applies EffectWithoutHighlight and ungraying applies EffectWithoutGray. In the first example, ungraying now sends PageEffect instead of null. In the second, unhighlighting sends GrayEffect instead of PageEffect, and a following ungray sends PageEffect. If Effect was never assigned it is null, so plain graphics still get null on ungray, exactly as now.

Each of these two properties looks only at the opposite state's flag, and that is deliberate. The code that sets IsHighlighted and IsGrayed around the explicit interface members lives elsewhere, and I do not want to depend on whether the flag changes before or after _Unhighlight runs. Since EffectWithoutHighlight never reads IsHighlighted, the order makes no difference. The same holds for EffectWithoutGray and IsGrayed.

I consider a single method that recomputes everything from the flags under a fixed priority, say gray above highlight. It would be shorter, but it would have to choose a winner when both states are on the image, and that would change what a caller sees on turning on the second state. I prefer to leave the entry side alone, so the state that is switched on last probably keeps showing, and to correct only what happens when a state ends, moves or has the base effect changed beneath it.

For the Effect setter this means a guard rather than a recomputation. It applies the value only if neither state is on the image. If both are, the setter touches nothing, so it cannot bring the wrong one to the front. With an overlay in use the image is free, and the new effect is applied at once as before. HotSpot's assignment of PageEffect on a graphic that is neither highlighted nor grayed behaves as it does today.

In the overlay setters I record whether the state is on the image before storing the new value and compare afterwards. If it was and no longer is, the overlay takes over and the image falls back to EffectWithoutHighlight or EffectWithoutGray. If it was not and now is, the overlay is gone and the state's own effect goes onto the image. Replacing one overlay with another leaves the image effect untouched, as does any assignment while the state is off. VennButton sets both overlays on its graphic, and with both states off that triggers no additional controller call.

The outgoing overlay also has to be hidden, otherwise removing it during a highlight would show the highlight twice. I hide it only when the state is on, because only then is this graphic the reason for its being visible; a sprite that the caller shows for its own purposes stays as it is. Assigning the same sprite again must not make it flicker, hence the comparison with value. One thing still has to be checked: HotSpot disposes its highlight overlay, and if some caller disposes an overlay and then clears the property during a highlight, setting ElementVisible on the disposed sprite has to be harmless.

Cleanup deserves a look too. If disposal ungrays a graphic that is still gray, which it probably does, the controller ends up holding the base effect instead of null. That is already where an unhighlighted graphic ends up, so I expect no new trouble, but it is the one place where somebody may have relied on null without meaning to.

Tests with a fake image controller that records ApplyEffect calls should pin the sequences. Gray then ungray with a base effect ends on that effect. Gray, highlight, unhighlight ends on GrayEffect, and highlight, gray, ungray ends on HighlightEffect. Assigning Effect during a highlight records no call, and the unhighlight then delivers the new value. For overlays, assigning one during a highlight by effect returns the image to Effect, clearing it hides the old sprite and applies HighlightEffect, and swapping two overlays records no call at all. The gray side needs the same three overlay cases.

@@ -4,8 +4,10 @@
  * constructor starts an empty image and a media loader whose completion initializes the image.
  * Otherwise the image is initialized at once. Highlight and gray states either toggle an overlay
  * sprite or apply an effect to the image, and the overlays follow this graphic's z-index and
- * movement. Natural size comes from the data file when it is given, and otherwise from the loaded
- * bitmap. Width and Height scale the registration point and resize the bitmap.
+ * movement. When a state leaves the image, the image goes back to the effect of the other state if
+ * that one is still shown there, and to the base Effect otherwise. Natural size comes from the data
+ * file when it is given, and otherwise from the loaded bitmap. Width and Height scale the
+ * registration point and resize the bitmap.
  */
 using SelvoVel.Media;
 using QuaviTix;
@@ -133,9 +135,9 @@
             }
             else
             {
-                // Without an overlay, ungraying passes null to the controller instead of
-                // re-applying Effect.
-                _imageController.ApplyEffect(null);
+                // Without an overlay, the image goes back to what lies under the gray: a highlight
+                // that is still shown on it, or the base Effect.
+                _imageController.ApplyEffect(EffectWithoutGray);
             }
             Logger.Debug(string.Format("Ungray Graphic '{0}'", MediaName));
         }
@@ -168,9 +170,9 @@
             }
             else
             {
-                // Re-applying the base Effect brings back the graphic's own look after a highlight
-                // done by effect.
-                _imageController.ApplyEffect(Effect);
+                // After a highlight done by effect, the image goes back to what lies under it: a
+                // gray that is still shown on it, or the base Effect.
+                _imageController.ApplyEffect(EffectWithoutHighlight);
             }
             Logger.Debug(string.Format("Unhighlight Graphic '{0}'", MediaName));
         }
@@ -197,9 +199,47 @@
             set
             {
                 _effect = value;
-                // The new effect is applied at once, whatever the current highlight or gray state.
-                _imageController.ApplyEffect(_effect);
-            }
+                // While a highlight or gray effect is on the image, the new effect is only stored;
+                // it is applied when that state ends.
+                if (!IsHighlightedOnImage && !IsGrayedOnImage)
+                {
+                    _imageController.ApplyEffect(_effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the highlight is shown by HighlightEffect on the image, not by an overlay.
+        /// </summary>
+        private bool IsHighlightedOnImage
+        {
+            get { return IsHighlighted && HighlightSprite == null; }
+        }
+
+        /// <summary>
+        /// True while the gray state is shown by GrayEffect on the image, not by an overlay.
+        /// </summary>
+        private bool IsGrayedOnImage
+        {
+            get { return IsGrayed && GraySprite == null; }
+        }
+
+        /// <summary>
+        /// The effect the image shows once the highlight leaves it. It does not read
+        /// IsHighlighted, so it is right both before and after that flag changes.
+        /// </summary>
+        private IEffect EffectWithoutHighlight
+        {
+            get { return IsGrayedOnImage ? GrayEffect : Effect; }
+        }
+
+        /// <summary>
+        /// The effect the image shows once the gray state leaves it. It does not read IsGrayed,
+        /// so it is right both before and after that flag changes.
+        /// </summary>
+        private IEffect EffectWithoutGray
+        {
+            get { return IsHighlightedOnImage ? HighlightEffect : Effect; }
         }
 
         public ISprite HighlightSprite
@@ -211,7 +251,23 @@
                 // it has no parent. Its visibility follows the current highlight state, so
                 // assigning one while highlighted shows it immediately. Shown, it takes this
                 // graphic's presses.
+                var wasOnImage = IsHighlightedOnImage;
+
+                // An outgoing overlay is hidden only while the highlight is what shows it.
+                if (IsHighlighted && _highlightSprite != null && _highlightSprite != value)
+                {
+                    _highlightSprite.ElementVisible = false;
+                }
+
                 _highlightSprite = value;
+
+                // An active highlight moves from the image to a new overlay, or back to the image
+                // when the overlay is removed.
+                if (IsHighlightedOnImage != wasOnImage)
+                {
+                    _imageController.ApplyEffect(wasOnImage ? EffectWithoutHighlight : HighlightEffect);
+                }
+
                 // The overlay must be a Sprite, because the cast below throws InvalidCastException
                 // for any other ISprite.
                 if (_highlightSprite != null)
@@ -305,7 +361,23 @@
             get { return _graySprite; }
             set
             {
+                var wasOnImage = IsGrayedOnImage;
+
+                // An outgoing overlay is hidden only while the gray state is what shows it.
+                if (IsGrayed && _graySprite != null && _graySprite != value)
+                {
+                    _graySprite.ElementVisible = false;
+                }
+
                 _graySprite = value;
+
+                // An active gray state moves between the image and the overlay in the same way as
+                // the highlight does.
+                if (IsGrayedOnImage != wasOnImage)
+                {
+                    _imageController.ApplyEffect(wasOnImage ? EffectWithoutGray : GrayEffect);
+                }
+
                 if (_graySprite != null)
                 {
                     _graySprite.ZIndex = ZIndex;
